The free draw button in the treasure view only says "免费". The offer runs for a limited window, yet players cannot see when it ends. If the window closes while the view is open, the free button stays up until the view next refreshes it.

Show the time left after the "免费" text: days and hours when a day or more remains, otherwise hours, minutes and seconds, counting down while the button is visible. When the window ends, the single and multi draw buttons should come back on their own. The rules for when a free draw is offered should not change.

SetFreeDrawBtn makes its decision once, when it is called. If the server time lies strictly between the start and end dates and isDrawMaterail is 0, it calls SetBtnActive(true) and sets the DrawTen label to the fixed text "免费". Otherwise it brings back the paid buttons. Nothing in that text tells the player that the offer has an end, although the end date is already consulted to reach the decision.

The second gap follows from the first. Because the check is a single event, the answer goes stale. A player who opens the view ten seconds before the end keeps a free button long after the window has closed, until something calls SetFreeDrawBtn or SetBtnActive(false) again. A tap in that state probably ends in a refusal from the server, though that handling is outside this class and I have not confirmed it.

Both gaps need the same thing: a regular look at the time remaining while the free button is up. The class is already a MonoBehaviour, so an Update method is the natural place. I could leave it to UITreasureView to call SetFreeDrawBtn on a timer, but then the view would have to know which button is showing, and that knowledge belongs here. A coroutine would also work, but it stops when its object is deactivated and would have to be restarted, whereas Update simply resumes when the object is active again.

Update must do nothing unless the free button is showing. The view calls SetBtnActive(false) to force the paid buttons, probably when the gold tab is selected, and a tick that re-evaluated the offer on its own could bring the free button up over that choice. So I record the state inside SetBtnActive, through which both SetFreeDrawBtn and the view pass. The tick can then only go from free to paid, never the other way. A window that opens while the view is already up still waits for the next SetFreeDrawBtn call, as it does now.

I deliberately do not repeat the isDrawMaterail test in the tick. That value changes when a free draw is used, and the view presumably refreshes the buttons at a moment that suits its own flow. Reacting to it from Update could swap the buttons while a draw is still being presented. The tick therefore watches only the end date, which is the one condition that lapses with nobody acting.

The remaining time is the end date minus the server time, in whole seconds rounded up. Rounding up matters at the boundary: with 0.4 seconds left the offer is still open, and truncation would show 00:00:00 on a button that is still valid. With the ceiling it shows 00:00:01, and zero or less means exactly that the server time has reached the end date. That agrees with the strict comparison in SetFreeDrawBtn, which also refuses at the exact end instant. I hold the count in a long, so a window configured with a very distant end date cannot overflow into a negative number and close the offer by mistake.

Take an end date of 12:00:00 and a server time of 11:58:30 on the same day, with the offer unused. The present lines put "免费" on the button and leave it there, even once the server time passes noon. With the new lines the button reads "免费 00:01:30", moves to "免费 00:01:29" a second later, and at 12:00:00 DrawTen is hidden while DrawOne and DrawFive come back.

Windows can also be long. With two days, five hours and twenty minutes left, the present text is again just "免费", while the new one is "免费 2天05时". Seconds say nothing useful at that range and would make the label wider, so I drop to days and hours from one full day up. The rounding is applied before the format is chosen, so 23:59:59.5 becomes exactly one day and reads "1天00时", with no odd value in between.

Update runs every frame, so I remember the last number of seconds written and touch the label only when that number changes. This avoids building a string and dirtying the label on each frame. SetFreeDrawBtn always writes the text directly, so a fresh call never depends on the remembered value, and the label is correct in the same frame in which the button appears.

Some points need checking in the rest of the program. The countdown relies on StaticInfo.ServerTime advancing between server replies; if it only moves on a reply, the label will move in steps and the swap will be late by the same amount. The DrawTen label must be wide enough for the longer text. The paid buttons should already hold their costs when they reappear, which is probably so because the view calls SetDrawInfo when it sets up a tab. There is also a small chance that a tap aimed at the free button in its last instant lands on a paid one, so the button positions and any spending confirmation deserve a look.

A test should pin the format on both sides of one day, the rounding at a fraction of a second, and the swap when the server time equals the end date. It should also confirm that after SetBtnActive(false) inside an open window, further frames leave the paid buttons in place, and that using up the free draw does not by itself make the tick switch anything. The offer conditions in SetFreeDrawBtn stay as they are, so a call outside the window still leads to the paid buttons as today.

@@ -2,7 +2,7 @@
  * Drives the treasure view's buttons. It highlights the selected currency tab and fills the single
  * and multi draw buttons with a cost icon and amount. It colors those amounts by whether the
  * player can afford them. While a free-draw window is open and unused, it swaps in the free
- * button.
+ * button, which counts down the time left. The paid buttons come back when the window ends.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,13 @@
 
 	[HideInInspector]
 	public bool IsCanClick = true;
+
+	// True while the free button stands in for the single and multi draw buttons.
+	private bool _isFreeShown = false;
+
+	// The seconds left that the free button last displayed. The label is only rewritten when
+	// this changes, not on every frame.
+	private long _shownFreeSeconds = -1;
 
 	public void SetSwitchGold()
 	{
@@ -62,6 +69,25 @@
 		SetTextColour(playerValue);
 	}
 
+	void Update()
+	{
+		if (!_isFreeShown)
+		{
+			return;
+		}
+
+		long secondsLeft = GetFreeSecondsLeft();
+		if (secondsLeft <= 0)
+		{
+			// The window ended while the free button was up, so the paid buttons come back.
+			SetBtnActive(false);
+		}
+		else if (secondsLeft != _shownFreeSeconds)
+		{
+			ShowFreeTimeLeft(secondsLeft);
+		}
+	}
+
 	//免费开启的
 	public void SetFreeDrawBtn()
 	{
@@ -71,7 +97,7 @@
 			&& StaticInfo.Setting.pn.isDrawMaterail == 0 )
 		{
 			SetBtnActive(true);
-			DrawTen.LabText.text = "免费";
+			ShowFreeTimeLeft(GetFreeSecondsLeft());
 		}
 		else
 		{
@@ -81,9 +107,38 @@
 
 	public void SetBtnActive(bool isfree)
 	{
+		_isFreeShown = isfree;
 		DrawTen.SetActive(isfree);
 		DrawOne.SetActive(!isfree);
 		DrawFive.SetActive(!isfree);
+	}
+
+	// Rounded up, so the last moment still shows one second and 0 means the window has ended.
+	private long GetFreeSecondsLeft()
+	{
+		TimeSpan left = StaticInfo.MyActiveityConfig.feeSnatch.endDate - StaticInfo.ServerTime;
+		return (long)Math.Ceiling(left.TotalSeconds);
+	}
+
+	private void ShowFreeTimeLeft(long seconds)
+	{
+		_shownFreeSeconds = seconds;
+		DrawTen.LabText.text = "免费 " + FormatTimeLeft(seconds);
+	}
+
+	/// <summary>
+	/// Days and hours when a day or more is left, for example 2天05时. Otherwise hours, minutes
+	/// and seconds, for example 00:01:30.
+	/// </summary>
+	private string FormatTimeLeft(long seconds)
+	{
+		TimeSpan left = TimeSpan.FromSeconds(seconds);
+		if (left.Days > 0)
+		{
+			return string.Format("{0}天{1:00}时", left.Days, left.Hours);
+		}
+
+		return string.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
 	}
 
 	public void SetTextColour(int count)
